Menus can ask how many stars a campaign has earned but not how many it offers, so a caption such as "12 of 30" means counting levels elsewhere. Level progress storage should also give the highest possible star total for a campaign, including the geolocation group requested with TypeCampaign.none. The all-stars check should use that same total, so that it no longer measures that group against a different set of levels.

The aLevelMemory contract has GetCountStarInCompany, which gives the earned stars, and nothing that gives the number they are measured against. The total does exist, but only as the local allCompanyStar inside IsAllStarsComplete, computed as GetCompanyList(typeCampaign).Count * 3 and then reduced to a boolean. A menu that wants to show progress towards a full campaign would have to repeat both the level selection and the three-stars rule, and could easily drift from what the check itself believes.

The same expression has a second weakness. GetCountStarInCompany treats TypeCampaign.none as the geolocation campaigns taken together and sums their stars, while IsAllStarsComplete passes none straight to GetCompanyList. That helper probably selects by the campaign type of each level, in which case none matches few levels or no levels at all. The two sides of the comparison then describe different sets. If I published the present expression as it stands, a caption for the geolocation group could read something like "7 of 0".

I therefore want one method, GetMaxStarInCompany, placed next to the method that counts earned stars and taking the same argument. For none it counts the levels returned by GetLevelsListForTypeCompaign(TypeCompaignLevel.GEO); for everything else it keeps using GetCompanyList. IsAllStarsComplete then compares against its result. Leaving the check with its own arithmetic would be a smaller step, but a menu could then show an unfinished geolocation total beside a check that says everything is collected. Returning earned and maximum together in a new type seems heavier than needed, since the contract already answers such questions with plain integers.

Take a ten-level campaign with 28 stars. Today the check computes 30 and returns false; afterwards it still computes 30 and returns false, and a menu can read the 30. Now take four geolocation levels holding 7 stars between them, with no level typed none. Today the check compares 7 with 0 and returns true; afterwards it compares 7 with 12 and returns false, turning true only at 12. That is the one result an existing caller could see change, and it is intended. An empty selection still gives a total of 0, so the check still passes for it.

The new member is abstract like its neighbours, so any other subclass of aLevelMemory would have to implement it. GameToolsFactory fills its aLevelMemory field with a LevelDataList, so the factory needs nothing more; whether another subclass exists still has to be checked. Nothing stored changes, because the total is derived from the level count on each call. A test should pin the maximum for an ordinary campaign at three times its level count, do the same for none over the geolocation levels, and confirm that the all-stars check for none stays false until the last of those stars is earned.

@@ -35,6 +35,12 @@
 
 		public abstract int GetCountStarInCompany(TypeCampaign typeCampaign);
 
+		/// <summary>
+		/// Highest value GetCountStarInCompany can reach for the same argument when every level
+		/// has full stars. TypeCampaign.none stands for the geolocation campaigns as a group.
+		/// </summary>
+		public abstract int GetMaxStarInCompany(TypeCampaign typeCampaign);
+
 		public abstract int GetCountScoreInCompany(TypeCampaign typeCampaign);
 
 		public abstract bool IsAllStarsComplete(TypeCampaign typeCampaign);
@@ -491,6 +497,26 @@
 			SaveData ();
 		}
 
+		/// <summary>
+		/// Three stars per level counts as full; e.g. a 10-level list gives 30. A campaign
+		/// without levels gives 0.
+		/// </summary>
+		public override int GetMaxStarInCompany(TypeCampaign typeCampaign)
+		{
+			List<LevelData> levels;
+			// The geolocation group has to cover the same levels whose stars are summed by
+			// GetCountStarInCompany, otherwise the two numbers cannot be compared.
+			if (typeCampaign == TypeCampaign.none) 
+			{
+				levels = GetLevelsListForTypeCompaign(TypeCompaignLevel.GEO);
+			}
+			else
+			{
+				levels = GetCompanyList (typeCampaign);
+			}
+			return levels.Count * 3;
+		}
+
 		public override int GetCountStarInCompany(TypeCampaign typeCampaign)
 		{
 			// TypeCampaign.none stands for the geolocation campaigns as a group, so their stars
@@ -576,8 +602,8 @@
 
 		public override bool IsAllStarsComplete (TypeCampaign typeCampaign)
 		{
-		 	// Three stars per level counts as full; e.g. a 10-level list needs at least 30 stars.
-		 	int allCompanyStar = GetCompanyList(typeCampaign).Count * 3;
+			// Both sides cover the same levels, also for the geolocation group.
+			int allCompanyStar = GetMaxStarInCompany (typeCampaign);
 			return GetCountStarInCompany (typeCampaign) >= allCompanyStar;
 		}
 
